When an item's formula names something in square brackets that does not match any usable selected item, the name is silently dropped. This happens when the name is misspelt, not selected, or is a calculated field. The designer has no way to learn which references failed. After formula items are linked, it should be possible to ask which bracketed names, per item, could not be resolved, so the designer can warn about broken formulas.

Today SetFormulaItems walks itemList and takes FormulaEx when it is set, otherwise Formula. It collects every bracketed name with the lazy regex. For each name it scans selectItems, skips entries whose Type is enMetaItemType.CalcField, and adds a deep clone of the first one whose MetaitemCode equals the name. If the inner loop runs to the end without a match, nothing happens. The name simply does not appear in item.FormulaItems, and nothing else records it. A formula with a typo and a formula that depends on an unselected field both look fully linked from the outside.

I want to keep the linking exactly as it is and record the misses next to it. The manager is a singleton, and the loader clears it and then calls SetFormulaItems with args.SelectedItems. So the natural place for the result is a second piece of state on the manager, read back after that call. I store a dictionary from the formula-owning MetaItemBase to the list of its unresolved names. Items that resolved everything get no entry, so an empty dictionary means every formula is fully linked. I key by the item itself rather than by a code string. The item is the thing a caller would want to flag, and keying by it avoids assuming what a code looks like. I also considered throwing or returning a value from SetFormulaItems. Throwing would break loading for formulas that work today. A return value would change a public signature the loader already uses.

SetFormulaItems resets the dictionary at its start, because it recomputes all links from scratch, just as it replaces each item's FormulaItems. Clear resets it too, so a cleared manager reports nothing stale. Inside the name loop a found flag is set where the clone is added. When the flag is still false after the scan, the name goes into the item's list. A name is listed once per item even if it appears several times. The resolved side keeps its one-clone-per-appearance behaviour, and the existing comment about that stays true.

Take a formula "[A]+[B]+[B]" where the selection has A as a plain field and B only as a calculated field. Under the present lines, FormulaItems ends up holding one clone of A and nothing tells anyone about B. Under the new lines FormulaItems is the same, and UnresolvedItems maps that item to a single entry, "B". A formula "[A]" with A selected yields no entry. An empty pair "[]" captures an empty name, which is reported unless some non-calculated selected item has an empty code.

A test should pin several cases. A calculated-field match counts as unresolved. Duplicates are reported once. A second SetFormulaItems call with a fuller selection drops earlier misses. Clear empties the result. FormulaEx takes precedence, so names only in Formula are neither linked nor reported when FormulaEx is set.

@@ -45,9 +45,19 @@
         /// </summary>
         public  List<MetaItemBase> ItemList { get { return itemList; } }        
 
+        private Dictionary<MetaItemBase, List<string>> unresolvedItems = new Dictionary<MetaItemBase, List<string>>();
+
+        /// <summary>
+        /// Bracketed names from the last SetFormulaItems call that matched no non-calculated selected
+        /// item, grouped by the item whose formula holds them. Each name is listed once per item, and
+        /// items whose names all matched have no entry.
+        /// </summary>
+        public Dictionary<MetaItemBase, List<string>> UnresolvedItems { get { return unresolvedItems; } }
+
         public void Clear()
         {
             itemList.Clear();
+            unresolvedItems.Clear();
         }
 
 
@@ -60,6 +70,7 @@
         {
             string formula = string.Empty;
             List<string> tempFormulaItems = new List<string>();
+            unresolvedItems.Clear();
             foreach (MetaItemBase item in itemList)
             {
                 tempFormulaItems.Clear();
@@ -79,6 +90,7 @@
                 // appearance.
                 for (int j = 0; j < tempFormulaItems.Count; j++)
                 {
+                    bool found = false;
                     for (int i = 0; i < selectItems.Count; i++)
                     {
                         if (selectItems[i].Type == enMetaItemType.CalcField)//计算字段特殊处理
@@ -86,8 +98,21 @@
                         if (selectItems[i].MetaitemCode == tempFormulaItems[j])
                         {
                             item.FormulaItems.Add(selectItems[i].DeepClone(), false);
+                            found = true;
                             break;
                         }
+                    }
+                    // Names that matched nothing are remembered so callers can report broken formulas.
+                    if (!found)
+                    {
+                        List<string> names;
+                        if (!unresolvedItems.TryGetValue(item, out names))
+                        {
+                            names = new List<string>();
+                            unresolvedItems.Add(item, names);
+                        }
+                        if (!names.Contains(tempFormulaItems[j]))
+                            names.Add(tempFormulaItems[j]);
                     }
                 }
             }
